If a prefab loaded through `Instantiate<T>` (and so through `InstantiateWindows<T>`, `InstantiateDataPrefab<T>` and `InstantiateTestObjects<T>`) has no `T` on its root object, the caller gets null, but a full clone of the prefab is still created and left in the scene. Nothing in the log says why the result is null, and `LoadPrefab<T>` fails the same way without a log.

A prefab whose root lacks the requested component should be rejected before anything is cloned. The error should name both the path and the missing type, so a misconfigured window or data prefab is easy to spot and no stray object stays behind.

Today `Instantiate<T>` loads the asset at the given path and casts it to `GameObject`. If that yields null it logs "prefab is null" with the path and returns null. Otherwise it calls `UnityEngine.Object.Instantiate` on the asset and returns `inst.GetComponent<T>()` from the clone. The only check comes before cloning, and it covers just the path and the asset kind. Nothing checks whether the root actually carries `T`. When it does not, `GetComponent<T>` returns null and the caller gets null. The cloned `GameObject` is already in the scene, though, and no one holds a reference to it.

That mismatch is the bug. The comment on `Windows` says every window prefab must carry its component on the root object, because `Instantiate<T>` reads it with `GetComponent`. If someone breaks that rule, for example by putting the component on a child or swapping the root script, the result is null plus an invisible orphan. In the window case that orphan is a live UI hierarchy sitting on screen. In the data-prefab case, which the program uses to create `StaticBaseInformation` at startup, it is a live data object whose own scripts still run. The monster header made through `Instantiate<MobHeader>` probably has the same exposure.

For example, say `InstantiateWindows<UIPauseWindow>()` is called and the prefab at "uiprefabs/UIPauseWindow" has the pause script on a child rather than the root. The lookup in `Windows` succeeds and the prefab loads. A clone is created and `GetComponent<UIPauseWindow>()` on its root returns null, so the method returns null with no log line, and the cloned window stays in the scene. After the change, the same call loads the prefab and sees the missing component on the prefab root. It logs an error containing the type and "uiprefabs/UIPauseWindow", returns null, and creates no clone.

An obvious alternative is to keep cloning first and destroy the clone when `GetComponent` comes back null. I don't want that. Instantiating already runs `Awake` and possibly `OnEnable` on every script in the clone. For data and window prefabs those callbacks probably register singletons, subscribe to events or mark objects to survive scene loads, and a later `Destroy` would not undo that. `Destroy` is also deferred to the end of the frame. Checking the prefab asset before cloning avoids all of this: `GetComponent<T>` on the loaded asset reads the root's components without creating anything. `LoadPrefab<T>` already relies on exactly that when it returns the component from the asset.

Since `Instantiate<T>` and `LoadPrefab<T>` both need "load the asset, make sure it is a `GameObject`, make sure its root carries `T`", I am moving that into one private helper that returns the prefab `GameObject` or null after logging. The helper keeps the existing "prefab is null " + path message unchanged for the missing-or-wrong-kind case. It adds a second message that names `typeof(T)` and the path for the missing-component case. `Instantiate<T>` then clones only a prefab that passed, so its final `GetComponent<T>` on the clone's root finds the component. `LoadPrefab<T>` returns the same component it returns today, and it now logs when the component is missing instead of returning null silently.

The null comparison on `GetComponent<T>()` works under the `T : Component` constraint. The comparison resolves to Unity's overloaded object equality, the same kind of check the file already does on `go == null`. I am not changing where `T` is looked up. It stays the root only, not the children, as the existing comments promise. Widening that would quietly change which prefabs are accepted and which component instance callers receive.

Callers see no change in what they get back. Success still returns the component on a fresh clone, or on the asset for `LoadPrefab<T>`. An unlisted type in any of the type-keyed tables still logs "unknow type" and returns null before any loading, because that branch sits in the public wrappers and is untouched. A missing path still logs "prefab is null". The only differences are that no orphan clone is left in the missing-component case, and that case now produces its own log line.

Some comments have to change with the behaviour. The `Windows` summary should say that a prefab lacking the component is rejected before anything is cloned. The unlisted-type comment in `InstantiateWindows<T>` should mention the listed-type-but-wrong-prefab case next to the unlisted-type case. The `InstantiateDataPrefab<T>` comment claims a new scene instance on every call, which is only true when the prefab root carries `T`. The comment in `Instantiate<T>` about the clone and its root needs to say why the clone is now guaranteed to carry `T`.

A test should pin down that loading a prefab without the requested root component returns null and leaves the number of root objects in the scene unchanged. It should also check that a valid window or data prefab still returns a non-null component on a new instance. The existing `GetSpawnPath` assertions do not touch this code and should keep passing as they are.

@@ -115,7 +115,8 @@
     /// Window prefab paths keyed by the exact component type the prefab carries.
     /// InstantiateWindows&lt;T&gt; looks up typeof(T), so a subclass or base type of a listed type
     /// is not found. Adding a window needs an entry here and that component on the prefab's root
-    /// object, because Instantiate&lt;T&gt; reads it with GetComponent.
+    /// object, because Instantiate&lt;T&gt; reads it with GetComponent. A prefab whose root lacks it
+    /// is rejected with an error before anything is cloned, so no stray window is left in the scene.
     /// </summary>
     private static readonly Dictionary<Type, string> Windows = new Dictionary<Type, string>
     {
@@ -438,7 +439,8 @@
             return Instantiate<T>(Windows[demandType]);
         }
         // An unlisted type logs an error and returns null without loading or instantiating
-        // anything.
+        // anything. A listed type whose prefab root lacks T also returns null, but only after
+        // Instantiate<T> has logged the path and type; no clone is made in that case either.
         Debug.LogError("unknow type " + demandType);
         return null;
     }
@@ -540,7 +542,8 @@
     /// </summary>
     public static T InstantiateDataPrefab<T>() where T : Component
     {
-        // Makes a new scene instance of the data prefab on each call.
+        // Makes a new scene instance of the data prefab on each call, as long as the prefab root
+        // carries T; otherwise it logs and returns null without creating anything.
         Type demandType = typeof(T);
         if (DataPrefabs.ContainsKey(demandType))
             return Instantiate<T>(DataPrefabs[demandType]);
@@ -576,6 +579,36 @@
     /// </summary>
     public static T Instantiate<T>(string path) where T : Component
     {
+        // The prefab is checked before anything is cloned: a missing path, an asset that is not a
+        // GameObject, or a prefab whose root lacks T all log and return null, and the scene is left
+        // untouched.
+        GameObject go = LoadPrefabRoot<T>(path);
+        if (go == null)
+            return null;
+        // The clone is a full GameObject; T is read only from its root with GetComponent, not from
+        // its children. The prefab root was checked for T above, so the clone carries it too.
+        GameObject inst = UnityEngine.Object.Instantiate(go) as GameObject;
+        return inst.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// загружает префаб
+    /// </summary>
+    public static T LoadPrefab<T>(string path) where T : Component
+    {
+        // Unlike Instantiate<T>, this leaves the scene untouched and returns T from the root
+        // object of the prefab asset.
+        GameObject go = LoadPrefabRoot<T>(path);
+        if (go == null)
+            return null;
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// загружает префаб и возвращает его, только если на корне есть компонент T
+    /// </summary>
+    private static GameObject LoadPrefabRoot<T>(string path) where T : Component
+    {
         // Resources.Load yields null for a missing path, and the as cast yields null for an asset
         // that is not a GameObject. This check catches both and logs the path.
         GameObject go = Resources.Load(path) as GameObject;
@@ -584,25 +617,13 @@
             Debug.LogError("prefab is null " + path);
             return null;
         }
-        // The clone is a full GameObject; T is read only from its root with GetComponent, not from
-        // its children.
-        GameObject inst = UnityEngine.Object.Instantiate(go) as GameObject;
-        return inst.GetComponent<T>();
-    }
-
-    /// <summary>
-    /// загружает префаб
-    /// </summary>
-    public static T LoadPrefab<T>(string path) where T : Component
-    {
-        // Unlike Instantiate<T>, this leaves the scene untouched and returns T from the root
-        // object of the prefab asset.
-        GameObject go = Resources.Load(path) as GameObject;
-        if (go == null)
-        {
-            Debug.LogError("prefab is null " + path);
+        // A prefab without T on its root would otherwise be cloned and left in the scene while the
+        // caller gets null, so it is rejected here and the missing type is logged with the path.
+        if (go.GetComponent<T>() == null)
+        {
+            Debug.LogError("prefab has no " + typeof(T) + " on its root " + path);
             return null;
         }
-        return go.GetComponent<T>();
+        return go;
     }
 }
